The evaluation contract carries the text of the manager's and the employee's review comment on a technical topic, but nothing that says which comment record each text came from. A client that receives an empty text cannot tell a comment saved blank from no comment at all, and it has no key with which to refer back to the comment it is showing. Please have the serialized contract also carry the record id of each of the two comments, with zero when no comment was found. The comment texts and how the comments are chosen must stay as they are.

The contract keeps two pieces of comment text, employeeComments and managerComments, each described as the text of one review comment. The factory fills them in two steps. After each lookup ends with EndFind, it reads discussionReviewComment.Comment and passes it to the matching parm accessor. At that moment the buffer holds the whole comment row, yet only the text survives. The identity of the row is dropped as soon as the buffer is reused or disposed.

That loss matters in two ways. First, an empty string is ambiguous. A row whose Comment is blank and a lookup that matches nothing both end up as an empty text on the contract. Second, a client that shows the comment has nothing stable to hand back if it wants to open or update that same comment. It would have to repeat the selection rules itself and hope to land on the same row.

Take a manager comment with RecId 5637144580 and an empty Comment. Under the present lines managerComments is an empty string. If no row matches, managerComments is again an empty string, so the two contracts look alike. With the id carried along, the first case gives an empty text with 5637144580 and the second an empty text with 0. For a row with RecId 5637144576 and the text "Good progress", the text is delivered exactly as today and the id 5637144576 comes with it.

The RecId is the right thing to carry because it answers both questions at once. A plain yes or no flag would separate blank from missing but would still leave the client without a key. The creation time would be worse, since it is neither a key nor as easy to test for absence. Wrapping text and id in a nested contract would be tidier in the abstract, but it would change the shape of ManagerComments and EmployeeComments for everyone who reads them now. Two extra long members beside the existing strings leave those strings alone.

The place to read the id is directly beside the read of Comment, after EndFind and before anything touches the buffer again. For the manager side this order is essential, because the comment that follows says the second lookup reuses both buffers. Reading the manager's id any later would risk picking up the employee's row. Taking both values from the same buffer state also guarantees that text and id belong to one record, which a separate query for the id could not promise if a comment were saved in between. It costs no extra database call either.

The zero case rests on the platform clearing a record buffer when a select finds no row, so that RecId reads as 0. The existing read of Comment already leans on the same behaviour: if the buffer were not cleared, a missing employee comment would show the manager's text today. I regard that as normal for these buffers, but since the second lookup reuses the buffer of the first, it is the one point I want confirmed by a test and not simply assumed.

There is also the case where the worker passed in is the discussion's own worker. The second lookup differs from the first only in the worker RecId, so both then select by the same conditions and the same ordering, and both ids normally name the same comment. That is correct and even useful: the client can see that it holds one comment twice. No special handling is needed.

On the class itself I follow the accessor shape used by its neighbours: a reading overload without arguments, a writing overload with one, and a virtual member with _set that carries the DataMemberAttribute. So parmManagerCommentsRecId(7) stores and returns 7, and a later call without arguments returns 7. A long needs no initial value in the constructor, since an unset field is already 0, which agrees with the meaning given to zero. No truncation applies to a number.

For callers the effect is additive. The review service obtains its contract from newTableFromRecord with six arguments, and that call keeps its signature and receives the same texts. The serialized form does gain two members, ManagerCommentsRecId and EmployeeCommentsRecId. Clients that ignore unknown members will not notice, but any consumer that validates the contract strictly has to be checked before this is released.

A test should build a contract from a discussion with one comment from each worker and assert that each id equals the RecId of the row whose text is returned. It should then remove only the employee's comment and expect an empty text and 0 on that side while the manager's pair stays intact, which covers the reused buffer. A third case with a blank manager comment should give an empty text and a nonzero id. Finally, a round trip through serialization should show both ids surviving under their member names.

@@ -76,6 +76,12 @@
         public string employeeComments;
         public string managerComments;
         /// <summary>
+        /// RecIds of the review comments whose text is held above. Zero means that no comment was
+        /// found, which an empty text alone does not tell.
+        /// </summary>
+        public long employeeCommentsRecId;
+        public long managerCommentsRecId;
+        /// <summary>
         /// target and targetDesc are filled from fields read by name on the topic rating.
         /// </summary>
         public decimal target;
@@ -243,6 +249,32 @@
 
             return this.managerComments;
         }
+        public long parmManagerCommentsRecId()
+        {
+            return parmManagerCommentsRecId(default(long), true);
+        }
+
+        public long parmManagerCommentsRecId(long _managerCommentsRecId)
+        {
+            return parmManagerCommentsRecId(_managerCommentsRecId, false);
+        }
+
+
+        /// <summary>
+        /// RecId of the comment whose text is in managerComments, or zero when newTableFromRecord
+        /// found none.
+        /// </summary>
+        [DataMemberAttribute("ManagerCommentsRecId")]
+        public virtual long parmManagerCommentsRecId(long _managerCommentsRecId, bool _set = true)
+        {
+            if(_set)
+            {
+                _managerCommentsRecId = managerCommentsRecId;
+            }
+            managerCommentsRecId = _managerCommentsRecId;
+
+            return this.managerCommentsRecId;
+        }
         public string parmEmployeeComments()
         {
             return parmEmployeeComments(default(string), true);
@@ -267,6 +299,32 @@
             employeeComments = _employeeComments;
 
             return this.employeeComments;
+        }
+        public long parmEmployeeCommentsRecId()
+        {
+            return parmEmployeeCommentsRecId(default(long), true);
+        }
+
+        public long parmEmployeeCommentsRecId(long _employeeCommentsRecId)
+        {
+            return parmEmployeeCommentsRecId(_employeeCommentsRecId, false);
+        }
+
+
+        /// <summary>
+        /// RecId of the comment whose text is in employeeComments, or zero when newTableFromRecord
+        /// found none.
+        /// </summary>
+        [DataMemberAttribute("EmployeeCommentsRecId")]
+        public virtual long parmEmployeeCommentsRecId(long _employeeCommentsRecId, bool _set = true)
+        {
+            if(_set)
+            {
+                _employeeCommentsRecId = employeeCommentsRecId;
+            }
+            employeeCommentsRecId = _employeeCommentsRecId;
+
+            return this.employeeCommentsRecId;
         }
         public decimal parmManagerScore()
         {
@@ -737,8 +795,10 @@
                 PredefinedFunctions.AddFieldQ(managerCommentOrder, discussionReviewComment, discussionReviewComment.__tablehandle(), PredefinedFunctions.Fieldname2id(discussionReviewComment.__tablehandle(), "CreatedDateTime"), 0, 0);
                 PredefinedFunctions.OrderQ(managerCommentOrder);
                 discussionReviewComment.EndFind();
-                // Comment is taken from the buffer as EndFind left it.
+                // Comment and RecId are taken from the buffer as EndFind left it, before the second
+                // lookup reuses it.
                 ratingObject.parmManagerComments(discussionReviewComment.Comment);
+                ratingObject.parmManagerCommentsRecId(discussionReviewComment.RecId);
 
                 // The second lookup reuses both buffers with the same comment filters. Only the
                 // worker RecId in the join condition changes, to _discussion.Worker.
@@ -782,6 +842,7 @@
                 PredefinedFunctions.OrderQ(employeeCommentOrder);
                 discussionReviewComment.EndFind();
                 ratingObject.parmEmployeeComments(discussionReviewComment.Comment);
+                ratingObject.parmEmployeeCommentsRecId(discussionReviewComment.RecId);
 
                 // finally runs after this return value is fixed, so the three buffers are disposed
                 // before the caller receives ratingObject.
